The speed-ball balloon's visible state drifts out of step with what the plugin reports. Once a run has completed, the ball keeps showing its Completed look even when the plugin starts reporting speeding progress again, so the new progress is displayed under the wrong state. After a Close notification has been handled, any further notifications still overwrite the shown data, and a repeated Close raises the close request to the owner again while it is already closing. The ball should follow the reported status both ways, and close exactly once each time it is shown.

Today the balloon sets the ball's status to Progress only once, in SpeedBalloon_Loaded. After that, the notification handler changes the status in a single case: a Completed notification switches it to Completed if it is not already there. A Speeding notification only logs the progress. It never touches speedBall.Status. So the status can move from Progress to Completed but never back, for as long as the balloon stays loaded.

That is a real gap whenever the plugin begins another run while the balloon is still up. Take the sequence Speeding with progress 30, then Completed, then Speeding with progress 10. With the present lines, data.Progress ends at 10 but speedBall.Status stays Completed, so the ball shows a finished state with a fresh, low progress value. With the new lines, that third notification notices the status is not Progress, sets it back to Progress, and logs the state change the same way the Completed branch already does.

The second weakness is in the Close case. The handler copies title, delay, drop, flowsum and progress into data for every status, then raises CloseEvent if anyone subscribes. Nothing records that Close was already handled. The subscription also stays in place until Unloaded fires, and that only happens once the owner has actually torn the balloon down. In the meantime, a repeated Close raises CloseEvent a second time. We know that WindowSpeedBall subscribes to CloseEvent and reacts to it, presumably by closing the popup. A second call while that is under way is at best redundant and at worst acts on a window that is already closing. Any late Speeding or Completed notification also keeps overwriting the data the user sees during the close.

I want one flag, closed, that marks the current showing as finished. The Close case sets it before raising CloseEvent, so a re-entrant or queued Close that runs during the owner's handling already sees it. The handler checks it right after the category filter, so a closed balloon neither deserializes nor changes data nor raises anything. For the sequence Close, Close, the present code raises CloseEvent twice and copies the second payload's fields into data. The new code raises once and leaves data as the first Close left it.

Loaded resets the flag to false next to the existing Progress reset. If the same balloon instance is unloaded and loaded again, it starts a fresh session: it resubscribes, takes the Progress status, and honours one more Close. Placing the reset there keeps Loaded as the single place where a showing begins, which is what the existing code already treats it as.

I considered unsubscribing from PluginDlls.Instance.PluginEventDelegate inside the Close case instead of keeping a flag. Removing a handler during a multicast invocation is safe. But other plugin threads may already be blocked in Dispatcher.Invoke with a snapshot of the delegate, and those calls would still land after the removal. The flag covers them as well, and it leaves subscription management where it is now, in Loaded and Unloaded. That matches the existing comment about removing before adding.

I also considered guarding only CloseEvent with a null-out, setting the event to null after raising it. That would silently drop the owner's subscription for any later showing of the same instance. It would also still let late notifications mutate data, so the flag is the better fit.

In the Completed case I move the existing "修改加速球状态" log inside the if that already guards the assignment. Today it logs a state change even when a repeated Completed changes nothing. The new Speeding branch logs in the same guarded way, so both branches now log only real transitions and the two read alike. The log text itself stays the same. The comment above the field copy, which says the fields are copied for every status including Close, remains true for the first Close of a showing. I adjust it so it no longer suggests that every Close notification is applied.

Edge cases: a null deserialization result still returns before anything happens, as now. Notifications of other categories are still ignored before the closed check, so the flag never changes how they are handled. A Speeding notification that arrives while the status is already Progress assigns nothing and logs only the progress line, exactly as today. Everything still runs inside the same synchronous Dispatcher.Invoke, so the flag is only read and written on the UI thread and needs no locking.

A test should pin down several things. A Completed followed by a Speeding leaves speedBall.Status at Progress. Two Close notifications raise CloseEvent once. A Speeding after Close leaves data.Progress at the value the Close carried. Unloading and reloading the balloon makes a new Close raise CloseEvent again. Repeated Completed notifications should produce a single status-change log line.

@@ -36,6 +36,11 @@
         /// instance in place.
         /// </summary>
         private SpeedBallData data;
+        /// <summary>
+        /// Set once a Close notification has been handled; later notifications are ignored until
+        /// the balloon is loaded again, so CloseEvent reaches the owner only once per showing.
+        /// </summary>
+        private bool closed;
 
         public SpeedBalloon(SpeedBallData data)
         {
@@ -57,6 +62,8 @@
             PluginDlls.Instance.PluginEventDelegate -= Instance_PluginEventDelegate;
             PluginDlls.Instance.PluginEventDelegate += Instance_PluginEventDelegate;
             this.speedBall.DataContext = data;
+            // Every load starts a new showing: the ball begins in Progress and may close once.
+            closed = false;
             this.speedBall.Status = SpeedBallStatue.Progress;
         }
 
@@ -69,12 +76,16 @@
                 // Notifications of every other category share this event and are ignored here.
                 if (category != PluginNotifyCategory.SpeedBall) return;
 
+                // After Close has been handled the balloon is on its way out; a late or repeated
+                // notification must neither change the shown data nor raise CloseEvent again.
+                if (closed) return;
+
                 JsonSpeedBallReceivedData m = JsonHelper.StringToObject<JsonSpeedBallReceivedData>(jsonData);
                 // A null result leaves both the data and the ball status untouched.
                 if (m == null) return;
 
-                // These fields are copied for every status, including Close, before the switch
-                // picks the extra action.
+                // These fields are copied for every status, including the first Close of a
+                // showing, before the switch picks the extra action.
                 data.Title = m.title;
                 data.Delay = m.delay;
                 data.Drop = m.drop;
@@ -86,15 +97,22 @@
                     case SpeedBallStauts.Speeding:
                         {
                             LogHelper.Log(string.Format("[SpeedBalloon] [Instance_PluginEventDelegate] 更新加速球进度：progress = {0}", m.progress));
+                            // A new run may start after an earlier one completed; the ball has to
+                            // leave the Completed state again so the progress is actually shown.
+                            if (speedBall.Status != SpeedBallStatue.Progress)
+                            {
+                                LogHelper.Log(string.Format("[SpeedBalloon] [Instance_PluginEventDelegate] 修改加速球状态：speedball_statue = {0}", SpeedBallStatue.Progress));
+                                speedBall.Status = SpeedBallStatue.Progress;
+                            }
                         }
                         break;
 
                     case SpeedBallStauts.Completed:
                         {
-                            LogHelper.Log(string.Format("[SpeedBalloon] [Instance_PluginEventDelegate] 修改加速球状态：speedball_statue = {0}", SpeedBallStatue.Completed));
-                            // Repeated Completed notifications do not reassign the status.
+                            // Repeated Completed notifications neither reassign nor log the status.
                             if (speedBall.Status != SpeedBallStatue.Completed)
                             {
+                                LogHelper.Log(string.Format("[SpeedBalloon] [Instance_PluginEventDelegate] 修改加速球状态：speedball_statue = {0}", SpeedBallStatue.Completed));
                                 speedBall.Status = SpeedBallStatue.Completed;
                             }
                         }
@@ -103,6 +121,9 @@
                     case SpeedBallStauts.Close:
                         {
                             LogHelper.Log("[SpeedBalloon] [Instance_PluginEventDelegate] 关闭加速球。");
+                            // Mark the showing as closed before notifying the owner, so a Close
+                            // that arrives again while the owner is still closing is dropped.
+                            closed = true;
                             if (CloseEvent != null)
                             {
                                 CloseEvent();
